The enhancer window offers its Accept, Reset, Ignore, Detect and Remove actions only through the toolbar and the context menu. Anyone working through a long list of fields has to go back to the mouse for every selection, which is slow.

Please add keyboard shortcuts for these five actions on the selected fields: Ctrl+Shift+A for Accept, Ctrl+Shift+R for Reset, Ctrl+Shift+I for Ignore, Ctrl+Shift+D for Detect and Ctrl+Shift+Delete for Remove. A shortcut must do exactly what its toolbar button does, and nothing while that button is disabled. The toolbar and context menu should keep working as they do now.

The constructor sets the DataContext and subscribes to Loaded and Closing, but it registers nothing for the keyboard. The header comment names only toolbar and context-menu handlers as the routes to the controller. So the five actions on a selection are mouse actions, apart from whatever access keys the XAML may define, which still has to be checked. For a window whose work is to go through fields and decide about each one, that is a real gap.

The file already holds the rule for when each action makes sense. SetToolBarButtonStates computes five flags from the selected items, for example IgnoreButtonEnabled when any item has IgnoreChanges false and IsChangeDetected true, and DetectButtonEnabled when any item has IgnoreChanges true. A shortcut should obey these flags and not carry a second copy of the conditions. Otherwise the two could drift apart, and a key could start an action whose button is greyed out.

One option is a KeyDown handler on the window with a switch over the key and a check of the matching flag in each case. It would work, but it mixes modifier tests, flag tests and calls in one method. WPF already separates these concerns: a KeyBinding maps the gesture to a RoutedCommand, and a CommandBinding supplies both the action and the CanExecute answer. I prefer that. A small helper, _AddShortcut, takes the key, the dependency property that holds the flag, and the handler. Its CanExecute lambda reads the property with GetValue at the moment it is asked, so it sees the current flag and not the value from construction time.

The existing click handlers can be reused unchanged. resetBtn_Click and its siblings take object and RoutedEventArgs, and ExecutedRoutedEventArgs derives from RoutedEventArgs, so C# converts those method groups to ExecutedRoutedEventHandler directly. The shortcut therefore runs the very same method as the button, including whatever filtering that method does. Only System.Windows.Input has to be imported.

Take a single selected item with IgnoreChanges true and IsChangeDetected true. The present lines set IgnoreButtonEnabled to false and DetectButtonEnabled to true, yet pressing Ctrl+Shift+D reaches no handler registered by the constructor. With the bindings in place, CanExecute returns true for that gesture and detectBtn_Click runs. Ctrl+Shift+I on the same item finds IgnoreButtonEnabled false, so ignoreBtn_Click does not run. For another item with IsFieldInEntity true and DeleteField false, RemoveButtonEnabled is true, so Ctrl+Shift+Delete runs removeBtn_Click.

The choice of gestures matters because the user may be typing in a cell. Plain Delete or Ctrl+A already have a meaning in a text editor, and a bare Delete that removed a field would be a nasty surprise. Control plus Shift on every gesture keeps clear of those. The bindings sit on the window, so they act on the grid selection even when the focus is in another part of the window, just as a click on the toolbar would. A cell edit that is not yet committed is probably not reflected in the flags until the grid commits it, and that is worth trying by hand.

I register the shortcuts in the constructor and not in the Loaded handler. The constructor runs once per window, whereas Loaded can be raised again, which would stack up duplicate bindings. The constructor keeps its signature, so the startup window's new CodeEnhancerWindow() compiles as before. The header comment describes what the five properties control and which handlers exist, so it should mention the shortcuts too.

A test should pin down the link between flag and command. It can create the window on an STA thread, call SetToolBarButtonStates with a chosen item, find the KeyBinding for each key with Control and Shift, and ask its command for CanExecute with the window as target. The ignored item above should give true for D and false for I, and a null selection should give false for all five. That each gesture reaches its own handler is best checked with a real selection in the grid.

@@ -4,7 +4,8 @@
  * CodeEnhancerController singleton, which holds the shared state and does all the work. Five
  * dependency properties enable or disable the toolbar buttons. They are recomputed from the grid
  * selection whenever the selection changes or a selected item raises one of three property
- * changes. Toolbar and context-menu handlers filter the selected items and forward them to the
+ * changes. Ctrl+Shift keyboard shortcuts run the same handlers as the toolbar buttons and obey the
+ * same five properties. Toolbar and context-menu handlers filter the selected items and forward them to the
  * controller. Apply Updates writes the accepted changes into the source code, and closing the
  * window saves the controller's settings.
  */
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace OBMERA.CF.CodeEnhancer
 {
@@ -104,6 +106,8 @@
             this.DataContext = CodeEnhancerController.Instance;
             Loaded += PostGenerationToolWindow_Loaded;
             Closing += PostGenerationToolWindow_Closing;
+            // Registered here and not in Loaded, which can be raised more than once.
+            _SetupShortcuts();
         }
 
         /// <summary>
@@ -252,6 +256,35 @@
         }
 
         /// <summary>
+        /// Gives each toolbar action a keyboard shortcut. All of them use Ctrl+Shift, so they stay
+        /// clear of the usual editing keys, such as Delete and Ctrl+A, while a cell is being edited.
+        /// </summary>
+        private void _SetupShortcuts()
+        {
+            _AddShortcut(Key.A, AcceptButtonEnabledProperty, acceptBtn_Click);
+            _AddShortcut(Key.R, ResetButtonEnabledProperty, resetBtn_Click);
+            _AddShortcut(Key.I, IgnoreButtonEnabledProperty, ignoreBtn_Click);
+            _AddShortcut(Key.D, DetectButtonEnabledProperty, detectBtn_Click);
+            _AddShortcut(Key.Delete, RemoveButtonEnabledProperty, removeBtn_Click);
+        }
+
+        /// <summary>
+        /// Binds Ctrl+Shift+key to the click handler of a toolbar button. The enabled property is
+        /// read each time the command is queried, so the shortcut does nothing while the button is
+        /// disabled.
+        /// </summary>
+        private void _AddShortcut(Key key, DependencyProperty enabledProperty, ExecutedRoutedEventHandler handler)
+        {
+            var command = new RoutedCommand();
+
+            CommandBindings.Add(new CommandBinding(
+                command,
+                handler,
+                (sender, e) => e.CanExecute = (bool)GetValue(enabledProperty)));
+            InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Control | ModifierKeys.Shift));
+        }
+
+        /// <summary>
         /// Only modified items are forwarded, with one controller call per item.
         /// </summary>
         private void resetBtn_Click(object sender, RoutedEventArgs e)
